Application code has no way to learn from the page collection of a docking tab that its pages have changed: the notifications it raises are internal, and a reorder raises none of its own. Please give C1DockingTabPages a public PagesChanged event whose data exposes AddedPages, RemovedPages and Reordered. Pages added within one update, replacing a page, or clearing the collection should each produce a single notification describing the net result, and operations that change nothing should stay silent. Code that keeps menus or page lists in step with the tabs needs this. Existing internal notifications must keep working as they do.

The collection already knows when its content changes. OnPageAdded raises PageAddedEvent, and both OnPageRemoved and OnPageRemoved2 raise PageRemovedEvent. Both events are declared internal, though, so they serve the owning C1DockingTab, which subscribes OnTabPageAdded and OnTabPageRemoved to them. An application that holds the collection and wants to keep a window menu in step with the tabs cannot attach to either.

Making those two events public would be the cheapest answer, but I don't think it is the right one. They fire once per page, so a listener that rebuilds a menu does so for every page in a batch. They also say nothing about order: SetPageIndex only calls SetChildIndex on the owner's Controls and raises nothing itself. And they are the owner's own wiring, whose timing I would rather not turn into a public promise. I leave them exactly as they are and put a separate PagesChanged event beside them.

The new event needs data, because a bare "something changed" forces every listener to keep its own copy of the pages and compare. TabPagesChangedEventArgs therefore carries AddedPages, RemovedPages and a Reordered flag. The two lists are read-only wrappers over arrays copied at the moment of raising, so a listener can keep them without seeing them alter later, and one listener cannot disturb what the next one receives.

For batching, the collection already has the right seam. BeginUpdate and EndUpdate are overridden here to forward to the owner, and their comments describe them as bracketing the addition of items. I count nesting in _changeLevel: BeginUpdate raises it, EndUpdate lowers it, and RaisePagesChanged does nothing while it is above zero. The base class probably calls this pair around its range addition. An application that calls BeginUpdate directly on the docking tab bypasses the collection, so that path is not coalesced; the event's comment ties the promise to the collection's own pair.

Within a batch I record the net effect and not a log. NotePageRemoved first tries to take the page out of _addedPages; if it was there, the page came and went inside the same batch and nobody outside needs to hear of it. NotePageAdded does the mirror image with _removedPages: a page taken out and put back is still in the collection but may sit elsewhere, so it sets _reordered. That can report a reorder when the page returns to the very same place, which I accept, since a listener then merely refreshes once too often.

Take two pages, a and b, added between BeginUpdate and EndUpdate, with OnPageAdded called for each. Under the present lines PageAddedEvent is raised twice and code outside the assembly gets nothing. Under the new lines PageAddedEvent is still raised twice, at the same points, and then EndUpdate brings _changeLevel back to zero and PagesChanged is raised once, with a and b in AddedPages, an empty RemovedPages and Reordered false. If b is also removed before EndUpdate, only a is reported; if both are removed, there is no event at all.

Reordering needs a comparison, because SetPageIndex can be called with the index the page already has. I read GetChildIndex before and after SetChildIndex and report only a difference. Moving a page from index 0 to index 2 among three children raises the event with Reordered true; asking for index 0 when it is already at 0 raises nothing. Comparing the resulting position, and not the requested index, also covers a request beyond the last child, which SetChildIndex turns into the last position. I pass false to GetChildIndex so that a page which isn't a child yields -1 there, and SetChildIndex still decides what happens in that case, as it does today.

A page already waiting in _addedPages is left out of the reorder check. Placing a newly added page is part of adding it, and flagging Reordered would suggest that the pages the listener already knows have moved.

Three operations open a batch of their own: the integer indexer's setter, RemoveAt and Clear. Replacing a page probably reaches both a removal and an addition hook, and a listener should see one change with one page in each list. Clear on three pages should give one event with three entries in RemovedPages, not three events that describe half-emptied states. For RemoveAt the count is one either way; the gain is that the event waits until base.RemoveAt has returned, so a listener that reads the collection sees the finished state. This relies on the base class calling the page hooks from these operations, which is probably so, since the owner depends on the same hooks, but it has to be checked.

The calls to the base class sit in try blocks with EndChanges in the finally part. If one of them throws halfway and the level stays raised, the event is silent for the rest of the collection's life, which is a nasty thing to track down. With the finally, whatever has really been recorded so far is reported and the exception carries on. EndUpdate gets the same treatment around the owner's EndUpdate. EndChanges also refuses to go below zero, so a stray EndUpdate without its partner doesn't break up a later batch into separate notifications.

Order inside the hooks matters. I call NotePageAdded and NotePageRemoved after the internal event, so the docking tab has handled the page before the application hears of it. RaisePagesChanged builds the event data and resets the recorded state before it calls the listeners. A listener that itself adds or removes a page then starts from empty lists, and the outer change isn't reported a second time.

There are two removal hooks with identical bodies, and both have to record, otherwise removals that go through OnPageRemoved2 would never appear. NotePageRemoved skips a page already listed in _removedPages, so the same page passing through both hooks inside a batch is listed once. Outside a batch that would give two notifications, so whether any path calls both for one removal is worth checking.

The lists are created by field initialisers and not in the constructor body. Initialisers run before the base constructor, so the lists exist even if the base class were to reach one of the hooks during construction. For existing callers the compile-time surface only grows: the constructor, PageAddedEvent and PageRemovedEvent keep their declarations, and the owner's subscriptions stay valid. The file needs System for EventHandler and EventArgs, and System.Collections.Generic for the lists.

Tests should pin down the net results. A batch of two additions gives one event with both pages in order; an addition undone in the same batch gives none; nested updates report only when the outermost one ends. Replacing a page gives one event with one entry on each side, clearing a filled collection gives one event with all its pages, and clearing an empty one gives none. A move to a new index sets Reordered, and a move to the same index is silent. One more test should add a page from inside a PagesChanged listener and see that each page is reported exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.Command.Localization;
@@ -31,6 +33,18 @@
 		internal event PageRemovedHandler PageRemovedEvent;
 
 		/// <summary>
+		/// Occurs after tab pages have been added, removed or reordered. Changes made between
+		/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> of the collection are reported once.
+		/// </summary>
+		public event EventHandler<TabPagesChangedEventArgs> PagesChanged;
+
+		// net changes not yet reported by PagesChanged
+		private readonly List<C1DockingTabPage> _addedPages = new List<C1DockingTabPage>();
+		private readonly List<C1DockingTabPage> _removedPages = new List<C1DockingTabPage>();
+		private bool _reordered;
+		private int _changeLevel;
+
+		/// <summary>
 		/// Gets the number of tab pages with the <see cref="P:TabVisible"/> set to true.
 		/// </summary>
 		[Browsable(false)]
@@ -56,7 +70,18 @@
 		public C1DockingTabPage this[int index]
 		{
 			get { return this.get_page(index) as C1DockingTabPage; }
-			set { this.set_page(value, index); }
+			set
+			{
+				_changeLevel++;
+				try
+				{
+					this.set_page(value, index);
+				}
+				finally
+				{
+					this.EndChanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,7 +128,17 @@
 		internal void SetPageIndex(C1DockingTabPage page, int index)
 		{
 			if (page != null)
-				this.DockingTab.Controls.SetChildIndex(page, index);
+			{
+				Control.ControlCollection controls = this.DockingTab.Controls;
+				int oldIndex = controls.GetChildIndex(page, false);
+				controls.SetChildIndex(page, index);
+				// positioning a page that is still to be reported as added is not a reorder
+				if (controls.GetChildIndex(page, false) != oldIndex && !_addedPages.Contains(page))
+				{
+					_reordered = true;
+					this.RaisePagesChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,7 +150,15 @@
 			Control page = get_page(index);
 			if (this.DockingTab != null && this.DockingTab.SlidePanel != null)
 				this.DockingTab.SlidePanel.InvalidateLayout(false);
-			base.RemoveAt(index);
+			_changeLevel++;
+			try
+			{
+				base.RemoveAt(index);
+			}
+			finally
+			{
+				this.EndChanges();
+			}
 		}
 
 		/// <summary>
@@ -125,7 +168,15 @@
 		{
 			if (this.DockingTab!=null && this.DockingTab.SlidePanel!=null)
 				this.DockingTab.SlidePanel.InvalidateLayout(false);
-			base.Clear();
+			_changeLevel++;
+			try
+			{
+				base.Clear();
+			}
+			finally
+			{
+				this.EndChanges();
+			}
 		}
 
 		/// <summary>
@@ -148,6 +199,7 @@
 		{
 			if (this.PageAddedEvent != null)
 				this.PageAddedEvent(this, new TabPageEventArgs(apage as C1DockingTabPage));
+			this.NotePageAdded(apage as C1DockingTabPage);
 		}
 
 		/// <summary>
@@ -157,6 +209,7 @@
 		{
 			if (this.PageRemovedEvent != null)
 				this.PageRemovedEvent(this, new TabPageIndexEventArgs(apage as C1DockingTabPage, pageIdx));
+			this.NotePageRemoved(apage as C1DockingTabPage);
 		}
 
 		/// <summary>
@@ -166,6 +219,7 @@
 		{
 			if (this.PageRemovedEvent != null)
 				this.PageRemovedEvent(this, new TabPageIndexEventArgs(apage as C1DockingTabPage, pageIdx));
+			this.NotePageRemoved(apage as C1DockingTabPage);
 		}
 
 		/// <summary>
@@ -174,6 +228,7 @@
 		protected internal override void BeginUpdate()
 		{
 			this.DockingTab.BeginUpdate();
+			_changeLevel++;
 		}
 
 		/// <summary>
@@ -181,7 +236,56 @@
 		/// </summary>
 		protected internal override void EndUpdate()
 		{
-			this.DockingTab.EndUpdate();
+			try
+			{
+				this.DockingTab.EndUpdate();
+			}
+			finally
+			{
+				this.EndChanges();
+			}
+		}
+
+		private void EndChanges()
+		{
+			if (_changeLevel > 0)
+				_changeLevel--;
+			this.RaisePagesChanged();
+		}
+
+		private void NotePageAdded(C1DockingTabPage page)
+		{
+			// a page that was removed and added back can only have moved
+			if (_removedPages.Remove(page))
+				_reordered = true;
+			else
+				_addedPages.Add(page);
+			this.RaisePagesChanged();
+		}
+
+		private void NotePageRemoved(C1DockingTabPage page)
+		{
+			if (!_addedPages.Remove(page) && !_removedPages.Contains(page))
+				_removedPages.Add(page);
+			this.RaisePagesChanged();
+		}
+
+		private void RaisePagesChanged()
+		{
+			if (_changeLevel > 0)
+				return;
+			if (_addedPages.Count == 0 && _removedPages.Count == 0 && !_reordered)
+				return;
+
+			TabPagesChangedEventArgs e = new TabPagesChangedEventArgs(
+				_addedPages.ToArray(), _removedPages.ToArray(), _reordered);
+			// reset first, a handler may change the collection again
+			_addedPages.Clear();
+			_removedPages.Clear();
+			_reordered = false;
+
+			if (this.PagesChanged != null)
+				this.PagesChanged(this, e);
 		}
 
 		internal void SetPageDockMode(C1DockingTabPage.PinButtonStyle style)
@@ -208,4 +312,45 @@
 				this[i].ListButton = value;
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="C1DockingTabPages.PagesChanged"/> event.
+	/// </summary>
+	public class TabPagesChangedEventArgs : EventArgs
+	{
+		private readonly IList<C1DockingTabPage> _addedPages;
+		private readonly IList<C1DockingTabPage> _removedPages;
+		private readonly bool _reordered;
+
+		internal TabPagesChangedEventArgs(C1DockingTabPage[] added, C1DockingTabPage[] removed, bool reordered)
+		{
+			_addedPages = Array.AsReadOnly(added);
+			_removedPages = Array.AsReadOnly(removed);
+			_reordered = reordered;
+		}
+
+		/// <summary>
+		/// Gets the read-only list of pages that were added.
+		/// </summary>
+		public IList<C1DockingTabPage> AddedPages
+		{
+			get { return _addedPages; }
+		}
+
+		/// <summary>
+		/// Gets the read-only list of pages that were removed.
+		/// </summary>
+		public IList<C1DockingTabPage> RemovedPages
+		{
+			get { return _removedPages; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether pages were moved, or removed and added back.
+		/// </summary>
+		public bool Reordered
+		{
+			get { return _reordered; }
+		}
+	}
 }
